The beam, column and slab reinforcement tables each come in one full layout that mixes the chosen bars and check results with forces, coefficients and other working values, and leaves several inputs editable. That suits designing, but not reviewing or handing over results: the beam table alone has 35 columns, and a stray keystroke can alter a bar count.

Provide a read-only summary layout for each of the three tables that works on the same rows. It should show the member, its section, the steel areas, the chosen steel and every check, and hide the rest. The existing layouts must stay as they are.

The reinforcement tables are described here as working sheets. The comment on colThepDam puts it at 35 columns, with the bar counts and diameters, the stirrup counts and diameters and the spacing Schon open for editing. colThepCot leaves Lox, Loy, n1 and D1 editable, and colThepSan leaves H, M, D1 and a1 editable. Someone designing a member needs all of that. Someone checking a finished floor wants to know which member it is, what steel it has and whether it passes.

With only the full layout available, a screen meant for review has two poor choices. It can show everything, including coefficients and intermediate values, or it can build its own columns and repeat property names and headers that belong in this class. The second choice is worse over time, because the headers and units then live in two places with nothing to tie them together.

The ingredients are already here. The file comment says a Column entry can carry optional read-only and visible flags, so a second layout over the same rows is just another list with different flags. The program also already works this way elsewhere: the code in DataTaiGio assigns one variable from colGioDong, colGioTinhTaiTapTrung or colGioTinhTaiPhanBo. A summary layout for the reinforcement tables follows that habit and needs no new mechanism.

I considered a helper that takes a full list and returns a narrowed copy. It would avoid repeating the entries, but it has to read the name, header and width back out of a Column, and I only know that type here through its constructor. Tying this class to member names I have not checked is a bad trade for three lists. Changing flags on the existing lists at run time is worse still: they are public static and shared, so narrowing one for a review screen would narrow it for the design screen too.

So I write three literal lists, colThepDamTomTat, colThepCotTomTat and colThepSanTomTat, each beside the table it summarises. The suffix keeps the pair together in completion, and the file comment explains what it means. The same comment currently says there is one list per table, which has to become one or more.

Each summary keeps every property of its full table, in the same order, and hides what it does not show instead of leaving it out. The code that fills or reads these grids may well address cells by column name or position, and a hidden column probably still answers where a missing one would fail. It also means a screen can switch between the two layouts without treating one of them as a special case. The cost is some repetition, and I accept it because the lists then read side by side.

The most important decision is which columns stay visible. It is tempting to keep only the final verdicts, CheckThepDoc and CheckThepDai for beams. I do not know from this class whether those verdicts already take in the individual conditions, such as ξ ≤ ξR or Q ≤ Qb + Qsw. If they do not, a summary with only the verdicts would look clean for a beam that fails one of the conditions. A summary must never look better than the table it comes from, so every check column stays visible. That includes CxChiaCy for columns.

Besides the checks, I keep the identifying columns, the section dimensions, the two areas Att and Atk, and the chosen bars and spacing. The areas stay because a reader naturally sets one against the other to judge the margin. What goes is the load combination, the forces, the coefficients, the ratio μ, the distance a, and the values that only feed the shear checks. For columns Lox and Loy go as well, since they are inputs to the calculation and not results.

Everything in the summaries is read-only, including the bar counts and diameters that are editable in the full tables. Recalculation after an edit is probably attached to the design grid, so a changed n1 on a review screen could sit beside an Atk and a check that no longer match it. Locking the summary removes that risk and gives people a view where a stray keystroke does nothing.

Take a beam row with B 220, H 500, M 12.5, n1 2 and D1 20. In the present layout, M is one of the 35 columns and the 2 under n1 can be typed over. In the summary the entry for M is new Column("M", "M\n(T.m)", 60, true, false), so 12.5 is still bound but not displayed, while n1 becomes new Column("n1", "n1", 40, true) and shows a locked 2. Ten columns are hidden and 25 remain. Summing the widths I carry over, the visible part drops from 1960 to 1360.

The slab table gains something extra. Its properties a and a1 share the header a (mm), and the comment there has to explain which is which. With a hidden, the summary has a single column under that header, the a1 that follows the bar diameter. For a row with a 20 and a1 150, the full table shows both numbers under identical titles, while the summary shows only 150. Nine of its fifteen columns stay visible. For columns the figure is twelve of twenty.

Nothing a caller gets today changes. The three full lists keep their entries, flags and names, and the only touch on them is a sentence in each comment pointing to the summary. The summaries are plain lists with their own Column objects, so a screen that adjusts one does not affect the full layout. No screen uses them merely because they exist: a review view has to ask for one by name, and wiring that up belongs with the screen.

The weak point is drift. A property added to colThepDam later has to be added to colThepDamTomTat too, and the compiler will not complain if it is forgotten. I state the rule in the file comment so that whoever touches one list knows to look at the other.

A test can pin that down better than a comment. For each pair it should compare the sequence of property names, headers and widths and require them to be equal, then require every summary entry to be read-only. It should also name the check columns explicitly, XiBeHonXiR, KhaNangChiuCatBeTong, TietDienNghiengChiuCat, DieuKienCauTao, CheckThepDoc and CheckThepDai for beams, CxChiaCy and Test for columns and Check for slabs, and require each to be visible. Finally it should assert that n1 in colThepDam is still editable, so the design layout cannot be locked by accident.

@@ -1,6 +1,10 @@
 /*
- * Defines the column layouts of the program's data grids as static lists, one per table, grouped
- * by topic. Each Column entry gives a row property name, a header whose \n splits it into lines
+ * Defines the column layouts of the program's data grids as static lists, one or more per table,
+ * grouped by topic. A list whose name ends in TomTat is the read-only summary layout of the table
+ * it is named after: it keeps every property of the full list, in the same order and with the same
+ * header and width, and hides the calculation columns while leaving every check shown. A column
+ * added to the full list must be added to its summary too.
+ * Each Column entry gives a row property name, a header whose \n splits it into lines
  * with the unit in parentheses, a width, and optionally the read-only and visible flags named in
  * the class summary; shorter entries leave those to the Column constructor. The lists are built
  * once by static initializers and, as public static fields, are shared by every grid that uses
@@ -103,7 +107,8 @@
         /// Beam reinforcement table with 35 columns, B and H in mm, M in T.m and Q in T. Only the
         /// bar counts and diameters n1 to n3 and D1 to D3 (n3 and D3 being the second layer), the
         /// stirrup counts and diameters, and the chosen spacing Schon are editable; every other
-        /// column, including all check columns, is read-only.
+        /// column, including all check columns, is read-only. colThepDamTomTat is the summary layout
+        /// of the same rows.
         /// </summary>
         public static List<Column> colThepDam = new List<Column>()
         {
@@ -145,6 +150,51 @@
         };
 
         /// <summary>
+        /// Read-only summary of colThepDam with the same 35 properties: the beam, its section, Att
+        /// and Atk, the chosen bars and stirrups and all check columns are shown. The load
+        /// combination, M, Q, αm, ξ, a, μ, the detailing spacing Sct and the shear capacities Qbt
+        /// and QbQsw are hidden.
+        /// </summary>
+        public static List<Column> colThepDamTomTat = new List<Column>()
+        {
+            new Column("Tang", "Tầng", 60, true),
+            new Column("TenDam", "Tên dầm", 60, true),
+            new Column("PhanTu", "Phần tử", 60, true),
+            new Column("B", "B\n(mm)", 50, true),
+            new Column("H", "H\n(mm)", 50, true),
+            new Column("ViTri", "Vị trí", 50, true),
+            new Column("ToHop", "Tổ hợp", 80, true, false),
+            new Column("M", "M\n(T.m)", 60, true, false),
+            new Column("Q", "Q\n(T)", 60, true, false),
+            new Column("AmPhaM", "αm", 50, true, false),
+            new Column("Xi", "ξ", 50, true, false),
+            new Column("XiBeHonXiR", "ξ ≤ ξR", 60, true),
+            new Column("a", "a\n(mm)", 50, true, false),
+            new Column("Att", "Att\n(mm2)", 60, true),
+            new Column("n1", "n1", 40, true),
+            new Column("D1", "Φ1", 40, true),
+            new Column("n2", "n2", 40, true),
+            new Column("D2", "Φ2", 40, true),
+            new Column("n3", "n3\n(lớp 2)", 45, true),
+            new Column("D3", "Φ3\n(lớp 2)", 45, true),
+            new Column("Atk", "Atk\n(mm2)", 60, true),
+            new Column("HamLuongCotThep", "μ\n(%)", 50, true, false),
+            new Column("CheckThepDoc", "Kiểm tra\nthép dọc", 70, true),
+            new Column("n1dai", "n đai 1", 45, true),
+            new Column("D1dai", "Φ đai 1", 45, true),
+            new Column("n2dai", "n đai 2", 45, true),
+            new Column("D2dai", "Φ đai 2", 45, true),
+            new Column("Schon", "s chọn\n(mm)", 50, true),
+            new Column("Sct", "s cấu tạo\n(mm)", 60, true, false),
+            new Column("Qbt", "0.3Rb.b.h0\n(T)", 70, true, false),
+            new Column("QbQsw", "Qb + Qsw\n(T)", 70, true, false),
+            new Column("KhaNangChiuCatBeTong", "Q ≤ 0.3Rb.b.h0", 80, true),
+            new Column("TietDienNghiengChiuCat", "Q ≤ Qb + Qsw", 80, true),
+            new Column("DieuKienCauTao", "Cấu tạo\nthép đai", 70, true),
+            new Column("CheckThepDai", "Kiểm tra\nthép đai", 70, true),
+        };
+
+        /// <summary>
         /// Beam element list: ID and TenDam are hidden and Tang is shown. colPhanTuCuaDam uses the
         /// same four properties but hides Tang and shows TenDam instead.
         /// </summary>
@@ -182,7 +232,8 @@
         /// <summary>
         /// Column reinforcement table; Lox and Loy in m plus the bar count n1 and diameter D1 are
         /// editable, and all other columns, including the Cx/Cy ratio check and Test, are
-        /// read-only. The n1 and D1 properties are headed simply n and Φ.
+        /// read-only. The n1 and D1 properties are headed simply n and Φ. colThepCotTomTat is the
+        /// summary layout of the same rows.
         /// </summary>
         public static List<Column> colThepCot = new List<Column>()
         {
@@ -209,6 +260,35 @@
         };
 
         /// <summary>
+        /// Read-only summary of colThepCot with the same 20 properties: the column, its section,
+        /// Att and Atk, the chosen bars, the Cx/Cy ratio check and Test are shown. Lox, Loy, the
+        /// load combination, N, Mx, My, μ and a are hidden.
+        /// </summary>
+        public static List<Column> colThepCotTomTat = new List<Column>()
+        {
+            new Column("Tang", "Tầng", 60, true),
+            new Column("TenCot", "Tên cột", 60, true),
+            new Column("PhanTu", "Phần tử", 60, true),
+            new Column("Cx", "Cx\n(mm)", 50, true),
+            new Column("Cy", "Cy\n(mm)", 50, true),
+            new Column("Lox", "Lox\n(m)", 50, true, false),
+            new Column("Loy", "Loy\n(m)", 50, true, false),
+            new Column("ViTri", "Vị trí\n(m)", 50, true),
+            new Column("ToHop", "Tổ hợp", 80, true, false),
+            new Column("N", "N\n(T)", 60, true, false),
+            new Column("Mx", "Mx\n(T.m)", 60, true, false),
+            new Column("My", "My\n(T.m)", 60, true, false),
+            new Column("CxChiaCy", "0.5 ≤ Cx/Cy ≤ 2", 80, true),
+            new Column("Att", "Att\n(mm2)", 60, true),
+            new Column("n1", "n", 40, true),
+            new Column("D1", "Φ", 40, true),
+            new Column("Atk", "Atk\n(mm2)", 60, true),
+            new Column("HamLuongCotThep", "μ\n(%)", 50, true, false),
+            new Column("a", "a\n(mm)", 50, true, false),
+            new Column("Test", "Kiểm tra", 70, true),
+        };
+
+        /// <summary>
         /// Column element list with Tang and TenCot both hidden, so only Name shows beside the
         /// hidden ID.
         /// </summary>
@@ -246,7 +326,7 @@
         /// <summary>
         /// Slab reinforcement table; H, M, D1 and a1 are editable. The properties a and a1 share
         /// the header a (mm): a, after M, is read-only, while a1 follows the bar diameter and can
-        /// be edited.
+        /// be edited. colThepSanTomTat is the summary layout of the same rows.
         /// </summary>
         public static List<Column> colThepSan = new List<Column>()
         {
@@ -264,6 +344,30 @@
             new Column("a1", "a\n(mm)", 50),
             new Column("Atk", "Atk\n(mm2)", 70, true),
             new Column("HamLuongCotThep", "μ\n(%)", 60, true),
+            new Column("Check", "Kiểm tra", 70, true),
+        };
+
+        /// <summary>
+        /// Read-only summary of colThepSan with the same 15 properties: direction, position, B, H,
+        /// Att and Atk, the bar diameter with a1, and Check are shown. M, a, Ho, αm, ζ and μ are
+        /// hidden, so a1 is the only visible column headed a (mm).
+        /// </summary>
+        public static List<Column> colThepSanTomTat = new List<Column>()
+        {
+            new Column("Phuong", "Phương", 60, true),
+            new Column("ViTri", "Vị trí", 80, true),
+            new Column("B", "B\n(mm)", 60, true),
+            new Column("H", "H\n(mm)", 60, true),
+            new Column("M", "M\n(T.m)", 60, true, false),
+            new Column("a", "a\n(mm)", 60, true, false),
+            new Column("Ho", "Ho\n(mm)", 60, true, false),
+            new Column("ampha", "αm", 60, true, false),
+            new Column("zeta", "ζ", 60, true, false),
+            new Column("Att", "Att\n(mm2)", 70, true),
+            new Column("D1", "Φ\n(mm)", 50, true),
+            new Column("a1", "a\n(mm)", 50, true),
+            new Column("Atk", "Atk\n(mm2)", 70, true),
+            new Column("HamLuongCotThep", "μ\n(%)", 60, true, false),
             new Column("Check", "Kiểm tra", 70, true),
         };
 
